Chord lists can only be sorted one way: each of the three orders (musical score, ease of play, fret) puts chords in its fixed "less" order, and the code has to be hard-wired at the call site. We want one sorting entry point that takes the order code, as the filter-and-sort code does, plus an option to get the reverse of that order. The three existing entry points must behave as they do today.

Today `GuitarChord_SortByMusicalScore`, `GuitarChord_SortByPlayability` and `GuitarChord_SortByFret` each call `ChordSort(first, last, last - first, code)` with a fixed code of 0, 1 or 2. The engine calls these three wrappers, so a caller that holds the order as a number must switch on it to pick one. There is also no way to get the opposite direction. The only comparators are the three `Guitar_chord_less_by_*` functions, so a chord list always comes out in that one direction.

I want a single entry point, `GuitarChord_Sort(first, last, order, descending)`. It passes the order code straight to `ChordSort` and, when `descending` is set, reverses the sorted range. I could instead add "greater" comparators and new order codes. But `ChordSort` and `ChordPartition` branch on the code in three places: median-of-nine, heap make/sort and `Chord_order_less`. New codes would have to be threaded through all of them, along with new median and heap helpers for each direction. Reversing after the sort leaves the whole sorting machinery untouched and costs one linear pass. The three existing wrappers stay as they are, so the engine's calls compile and behave exactly as before.

The reversal needs an in-place helper, `ChordReverse`, in the style of std::reverse. It swaps pairs from both ends inward with the existing `ChordSwap`. I guard it with `first < last` before decrementing `last`, so an empty range never steps below `first`. For one element, `--last` equals `first` and nothing is swapped. For two elements, the pair is swapped once. For an odd count, the middle element stays put. There is one semantic point to note. Chords that compare equal come out in the reverse of their post-sort relative order. `ChordSort` is not stable anyway (the partition moves equal runs around), so no caller can depend on the order of ties. Any code other than 0 or 1 still falls to the fret order, the same way `Chord_order_less` and the branches in `ChordSort` already treat it.

Take three chords A, B, C where the musical-score comparator ranks A < B < C, stored as C, A, B. Today `GuitarChord_SortByMusicalScore` yields A, B, C. `GuitarChord_Sort` with order 0 and `descending` false yields the same A, B, C. With `descending` true, it yields C, B, A. For a range of 40 chords, the quicksort/heap path runs as before, and the reverse then does 20 swaps.

A test should check four things. First, for each code, the new entry point with `descending` false matches the corresponding existing wrapper. Second, with `descending` true the result is the exact mirror of the ascending result, on both small (≤ 32, insertion-sort) and larger ranges. Third, empty and one-element ranges are left untouched. Fourth, an out-of-range code such as 5 sorts by fret.

@@ -17,6 +17,16 @@
     internal static unsafe void GuitarChord_SortByFret(Guitar_chord** first, Guitar_chord** last)
     {
         ChordSort(first, last, last - first, 2);
+    }
+
+    // Sorts by the order code of Chord_order_less (0 musical, 1 ease of play, otherwise fret);
+    // when descending is set the range ends up in the reverse of that order.
+    internal static unsafe void GuitarChord_Sort(Guitar_chord** first, Guitar_chord** last, int order, bool descending)
+    {
+        ChordSort(first, last, last - first, order);
+        if (descending) {
+            ChordReverse(first, last);
+        }
     }
 
     // The orders by code, as at Guitar_chord_coln_filter_and_sort's +68: 0 musical (Guitar_chord_less_by_mus_score), 1 ease of play (Guitar_chord_less_by_pl_score), 2 fret (Guitar_chord_less_by_fret).
@@ -164,4 +174,12 @@
             }
         }
     }
+
+    // std::reverse: swaps pairs from both ends inward; empty and single-element ranges stay as they are.
+    internal static unsafe void ChordReverse(Guitar_chord** first, Guitar_chord** last)
+    {
+        while (first < last && first < --last) {
+            ChordSwap(first++, last);
+        }
+    }
 }
